The sixth battle tutorial always takes the player to normal dungeon 0, stage 5, and afterwards always points at stage 0. Whoever starts it has no say, so moving the lesson to another stage means changing several steps that must agree with each other. Let the starter choose the practice stage, the follow-up stage and, if wanted, the normal dungeon. Starting it without a choice must keep today's stages. A negative choice should be refused at once, and a stage that cannot be pointed at must not leave the player's input locked at the stage list.

The tutorial has its destinations written straight into its steps. Step 3 asks `UIDungeon.GetGameObject` for normal dungeon 0 and selects it, then points the player at item 5 of the stage list. Step 4 selects stage 5. After the battle, step 17 points at item 0 and step 18 selects stage 0. Nothing passed in from outside can influence any of this.

The awkward part is that the numbers come in pairs. The item highlighted in step 3 has to be the stage selected in step 4, and the existing comment in step 3 says so in words because the code cannot. Steps 17 and 18 have the same relation. If someone changes only one half of a pair, the player taps one stage and the tutorial opens another, and the compiler has nothing to say about it.

So I want each destination held once and chosen when the process is created. Three values are enough: the practice dungeon, the practice stage and the follow-up stage. Both steps of a pair then read the same field, and the agreement no longer depends on a comment. I make the fields readonly, because a choice that changed between the highlight and the selection would bring back exactly the mismatch I am trying to rule out.

The constructor is the natural place for the choice. `TutorialManager` creates this process with `new SixthBattleProcess()`, and that line has to keep compiling and mean what it means now. I therefore keep an explicit constructor without arguments that forwards the defaults 5 and 0, with the dungeon defaulting to 0, and add a second one taking the two stages and an optional dungeon. I prefer this to a single constructor with every parameter optional, since a real parameterless constructor also serves code that creates the type by reflection, should there be any.

Settable properties would be the obvious alternative, but they allow the destinations to move while the tutorial is running. Arguments on `Init` are another, yet `Init` overrides a member of `AbstractTutorialProcess`, so a different signature would reach into the base class and probably every other tutorial. A subclass per destination would have to repeat the large switch or override parts of it. The constructor keeps the whole matter inside this one class.

With the defaults, the path is the present one. Today step 3 selects dungeon 0 and highlights item 5, step 4 calls `SelectStageAt(5)`, step 17 highlights item 0 and step 18 calls `SelectStageAt(0)`. Under the new lines `new SixthBattleProcess()` puts 0, 5 and 0 into the fields, and the same four steps produce the same calls with the same numbers.

For a different choice, take `new SixthBattleProcess(7, 2)`. The present class has no such constructor, so that line does not compile, and the tutorial can only go to 5 and 0. Under the new lines the dungeon stays at 0, step 3 highlights item 7, step 4 selects stage 7, step 17 highlights item 2 and step 18 selects stage 2. Passing a third argument of 1 changes only which normal dungeon step 3 selects.

Opening the choice also opens the door to bad values. A negative index can never name a dungeon or a stage, so I reject it in the constructor with `ArgumentOutOfRangeException` carrying the name of the offending parameter. `new SixthBattleProcess(-1, 0)` then fails where the mistake is made, naming `practiceStageIndex`, instead of several steps later inside a delayed callback. The default values all pass this check.

An index that is too large is harder. How many stages a dungeon holds is presumably known only once the map is open and the dungeon selected, which is long after construction, so I do not attempt an upper bound there. What I can do is limit the damage. Step 3 takes the tutorial lock before it waits for the list, and today the unlock comes after the call that sets the touch target. If fetching the item throws, that unlock is never reached and the player is left with locked input.

With the fixed stage 5 that was a remote worry, but with a chosen stage it becomes a realistic one. I put the unlock in a `finally` block, so the lock taken by step 3 is released whether or not the item can be targeted. The exception still travels on as before, so a wrong index is not hidden. I decide against silently falling back to stage 5, because a starter who asks for one stage and gets another would have a hard time finding out why.

Steps 3 and 17 wait for the same thing, namely the stage list's parent animation to stop, and then point at an item. I put that into one private helper that takes the stage index and whether a lock has to be released. Step 17 takes no lock of its own today, so it passes false and calls no unlock. Releasing a lock it never took could disturb a lock held by something else, and whether the locks nest still has to be checked, so I keep that difference explicit.

Two limits of the option deserve a comment. When `Init` starts the process at step 5, steps 3 and 4 are never run, so the practice dungeon and stage have no effect there and only the follow-up stage counts. The follow-up index, in turn, refers to whatever stage list the map shows at step 17, because neither step 17 nor step 18 selects a dungeon. That list probably belongs to the dungeon just played, but a starter who picks another dungeon should check it on a device.

The descriptions need care as well. The opening comment names stage 5 and stage 0 as fixed facts, and the comment in step 3 names dungeon 0 and index 5. Both become false once the values can be chosen, so they now speak of the practice and follow-up stages, with the old numbers given as the defaults. The step count and the order of the steps do not depend on the choice.

A test should pin down the defaults first: the parameterless constructor leads to dungeon 0, a highlight and selection of 5, then a highlight and selection of 0. Next, a custom choice such as 7 and 2 should show that each highlight and its selection agree. A negative value in each of the three positions should raise the exception with the right parameter name. Last, a stage item that cannot be fetched in step 3 should still leave the tutorial lock released, while step 17 should never call the unlock at all.

@@ -1,15 +1,59 @@
 /*
  * Runs a forced 19-step tutorial around a battle. Init starts at step 1 in GAMESTATE_PLAY and at
- * step 5 otherwise. The steps point at the gacha icon, pick normal dungeon stage 5, confirm the
- * party, explain skills, strip rune skills from the squad, mark the tutorial clear, end the battle
- * and return to the map. The last steps pick stage 0 and confirm again, setting an emperor first
- * if none exists. As in the other battle tutorials, cases -2 and -1 handle a replay and then jump
- * to step 6.
+ * step 5 otherwise. The steps point at the gacha icon, pick the practice stage in a normal dungeon,
+ * confirm the party, explain skills, strip rune skills from the squad, mark the tutorial clear, end
+ * the battle and return to the map. The last steps pick the follow-up stage and confirm again,
+ * setting an emperor first if none exists. As in the other battle tutorials, cases -2 and -1 handle
+ * a replay and then jump to step 6.
+ *
+ * Whoever starts the tutorial may choose the dungeon and both stages through the constructor.
+ * Without arguments it uses normal dungeon 0, practice stage 5 and follow-up stage 0.
  */
 using UnityEngine;
 
 public class SixthBattleProcess : AbstractTutorialProcess
 {
+    // Where the tutorial takes the player when its starter chooses nothing else.
+    private const int DefaultDungeonIndex = 0;
+    private const int DefaultPracticeStageIndex = 5;
+    private const int DefaultFollowUpStageIndex = 0;
+
+    // Normal dungeon selected in step 3.
+    private readonly int practiceDungeonIndex;
+
+    // Stage highlighted in step 3 and selected in step 4.
+    private readonly int practiceStageIndex;
+
+    // Stage highlighted in step 17 and selected in step 18.
+    private readonly int followUpStageIndex;
+
+    public SixthBattleProcess()
+        : this(DefaultPracticeStageIndex, DefaultFollowUpStageIndex)
+    {
+    }
+
+    // All indices count from 0. The stages must exist in the stage list shown at their step, which
+    // cannot be checked here because the list is not open yet. The follow-up stage is looked up in
+    // the list the map shows after the battle; no dungeon is selected for it.
+    public SixthBattleProcess(int practiceStageIndex, int followUpStageIndex, int practiceDungeonIndex = DefaultDungeonIndex)
+    {
+        CheckIndex(practiceStageIndex, "practiceStageIndex");
+        CheckIndex(followUpStageIndex, "followUpStageIndex");
+        CheckIndex(practiceDungeonIndex, "practiceDungeonIndex");
+
+        this.practiceStageIndex = practiceStageIndex;
+        this.followUpStageIndex = followUpStageIndex;
+        this.practiceDungeonIndex = practiceDungeonIndex;
+    }
+
+    private static void CheckIndex(int index, string paramName)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+        }
+    }
+
     public override void Init()
     {
         curTutorialType = TutorialManager.TutorialType.SixthBattle;
@@ -22,6 +66,7 @@
         }
         else
         {
+            // Steps 3 and 4 are passed over, so the practice dungeon and stage have no effect here.
             CurProcessNum = 5;
         }
     }
@@ -74,19 +119,15 @@
         case 3:
             GameUI.Instance.TutorialLock();
             Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
-            // Selects normal dungeon 0. Case 4 then selects stage index 5, matching the item
-            // highlighted here.
-            var rookieDungeon = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.NORMAL, 0).GetComponent<UINormalDungeon>();
-            rookieDungeon.Select();
-            GameUI.Instance.ConditionDelayedAction(() =>
-            {
-                DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.StageList.ScrollList.GetItem(5).transform);
-                GameUI.Instance.TutorialUnlock();
-            }, () => !UIDungeon.StageList.transform.parent.animation.isPlaying);
+            // Selects the practice dungeon. Case 4 then selects the practice stage, the same one
+            // that is highlighted here.
+            var practiceDungeon = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.NORMAL, practiceDungeonIndex).GetComponent<UINormalDungeon>();
+            practiceDungeon.Select();
+            TargetStageItem(practiceStageIndex, true);
             break;
         // ダンジョン攻略
         case 4:
-            UIDungeon.StageList.SelectStageAt(5);
+            UIDungeon.StageList.SelectStageAt(practiceStageIndex);
             DungeonGuidePopupState.SetTouchTargetButton(popupState.YesButton.transform);
             break;
         case 5:
@@ -156,15 +197,12 @@
             }, 0.5f);
             break;
         case 17:
-            // Not locked. The first stage item is targeted once the stage list's parent animation
-            // stops.
-            GameUI.Instance.ConditionDelayedAction(() =>
-            {
-                DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.StageList.ScrollList.GetItem(0).transform);
-            }, () => !UIDungeon.StageList.transform.parent.animation.isPlaying);
+            // Not locked, so there is nothing to unlock. The follow-up stage item is targeted once
+            // the stage list's parent animation stops.
+            TargetStageItem(followUpStageIndex, false);
             break;
         case 18:
-            UIDungeon.StageList.SelectStageAt(0);
+            UIDungeon.StageList.SelectStageAt(followUpStageIndex);
             // Read again after selecting the stage, so Yes is targeted on the party-select state
             // as it stands now.
             popupState = (Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState);
@@ -189,5 +227,26 @@
         base.CheckNowStateAndProcess();
     }
 
+    // Points the player at one stage item once the stage list's parent animation stops. Pass
+    // unlockAfter when the calling step holds the tutorial lock. The lock is then released even if
+    // the item cannot be targeted, so a stage missing from the list does not block all input.
+    private static void TargetStageItem(int stageIndex, bool unlockAfter)
+    {
+        GameUI.Instance.ConditionDelayedAction(() =>
+        {
+            try
+            {
+                DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.StageList.ScrollList.GetItem(stageIndex).transform);
+            }
+            finally
+            {
+                if (unlockAfter)
+                {
+                    GameUI.Instance.TutorialUnlock();
+                }
+            }
+        }, () => !UIDungeon.StageList.transform.parent.animation.isPlaying);
+    }
+
 
 }
